OnAppearing fills the device name, type, brand and model fields in two places: once for the appliance picked in the picker and once for the first appliance in the search response. The two copies, including the "Brand"/"Model" fallbacks, can drift apart. They should share one path, and what the page shows should stay exactly as it is today.

OnAppearing sets the same four controls in both of its branches. When the page returns from the picker, it takes the checked AddDeviceViewModel and writes DeviceName, DeviceType, Brand and Model into deviceName.Text and the three entry placeholders. An empty brand or model falls back to "Brand" or "Model". When the list is missing or empty, the else branch rebuilds userDevices from _searchForWifiModletResponse.UserAppliances. It then goes back to the raw response, takes UserAppliances.First(), and writes Name, ApplianceTypeName, BrandName and ModelName into the same four controls with the same fallbacks. The fallback rule is in both copies, but its comment about exact empty strings lives in only one of them. A change to how a device is displayed has to be made twice, and the two copies read different objects.

The else branch has just built userDevices from UserAppliances with a one-to-one mapping: Name goes to DeviceName, ApplianceTypeName to DeviceType, BrandName to Brand, ModelName to Model. So userDevices.First() carries exactly the values of UserAppliances.First(), and userDevices.Any() is true exactly when UserAppliances.Any() is. That lets both branches display an AddDeviceViewModel through one private helper that takes the view model and sets the four controls. One alternative is a helper taking four strings, with each branch passing its own fields. That would keep the two different sources alive for no gain, since the rebuilt list is already in hand. Putting the display inside the list-building Select would mix construction with UI updates. I keep the helper private and leave userDevices, SaveDevice and everything the picker relies on untouched.

The behaviour has to stay identical. The fallback still compares with == "", so whitespace passes through unchanged and a null brand still gives a null placeholder, as it does now. If there are no appliances, the helper is not called, so the labels keep what the XAML gave them and SaveDevice still finds no match. If the picker returns with nothing checked, nothing is shown, as before. IsChecked is neither read nor set by the helper, so the first appliance is still shown without being marked as picked.

Take a first appliance with Name "Fridge", ApplianceTypeName "Refrigerator", BrandName "" and ModelName "X1". Today that shows "Fridge", placeholder "Refrigerator", "Brand" and "X1". After the refactor it goes through the mapped view model and shows the same four values. Now take a picked entry with Brand "  " and Model "". Today it shows "  " and "Model", and through the helper it shows exactly the same, because the comparison is unchanged.

A test should appear the page once with a response holding a couple of appliances and check all four controls against the first one. It should then check one entry and appear the page again, confirming that the controls follow that entry and that the empty-string fallbacks apply in both paths. The comment about empty brands moves onto the helper so that it stays next to the rule it describes.

@@ -84,12 +84,7 @@
 
                 if (device != null)
                 {
-                    deviceName.Text = device.DeviceName;
-                    deviceTypeEntry.Placeholder = device.DeviceType;
-                    // An empty brand falls back to the "Brand" hint. Only the exact empty string
-                    // triggers this, not whitespace.
-                    brandEntry.Placeholder = (device.Brand == "") ? "Brand" : device.Brand;
-                    modelEntry.Placeholder = (device.Model == "") ? "Model" : device.Model;
+                    ShowDevice(device);
                 }
 
             }
@@ -108,19 +103,24 @@
 
                 // Shows the first appliance by default. With no appliances the labels stay
                 // unchanged, and SaveDevice will find no match.
-                if (_searchForWifiModletResponse.UserAppliances.Any())
-                {
-                    var device = _searchForWifiModletResponse.UserAppliances.First();
-
-                    deviceName.Text = device.Name;
-                    deviceTypeEntry.Placeholder = device.ApplianceTypeName;
-                    brandEntry.Placeholder = (device.BrandName == "") ? "Brand" : device.BrandName;
-                    modelEntry.Placeholder = (device.ModelName == "") ? "Model" : device.ModelName;
-
-                }
-
-
-            }
+                if (userDevices.Any())
+                {
+                    ShowDevice(userDevices.First());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the name label and the type, brand and model hints from the given device.
+        /// </summary>
+        private void ShowDevice(AddDeviceViewModel device)
+        {
+            deviceName.Text = device.DeviceName;
+            deviceTypeEntry.Placeholder = device.DeviceType;
+            // An empty brand falls back to the "Brand" hint. Only the exact empty string
+            // triggers this, not whitespace.
+            brandEntry.Placeholder = (device.Brand == "") ? "Brand" : device.Brand;
+            modelEntry.Placeholder = (device.Model == "") ? "Model" : device.Model;
         }
         /// <summary>
         /// Returning true marks the hardware back press as handled, so only the cancel button
